The error window gives its message a fixed area, so a long or many-line message is cut off with nothing to show that text is missing. This is worst when the caller supplies its own message or hides the Details button, because the details then cannot fill the gap. The window should fit its message: it should grow with the text up to a sensible height and let the user scroll beyond that. When the icon is hidden, the message should use the space it leaves. Short messages shown with the icon should look as they do today.

The message sits in a Label at (60, 12) with a fixed size of 388 by 84. A label of fixed size wraps its text and draws only what fits, so anything past the 84th pixel disappears. There is no scroll bar and no ellipsis, so the user cannot tell that something is missing.

Everything below the message is pinned to that number. The buttons are created at y 112, the details box at y 150, and the client area is 460 by 150, growing to 342 when the details open. Those figures are all consequences of the 84: 12 plus 84 plus a gap of 16 gives 112, and a button of 25 plus a gap of 13 gives 150. Enlarging the label alone would push it over the buttons, so the whole column has to move together.

The Details box softens the problem but does not solve it. It holds exception.ToString(), which normally includes the exception's message. MessageText can replace the shown text with something the exception never contained, though, and ShowDetails can take the button away. In either case the clipped part cannot be read anywhere in the window. Wrapped exceptions also lose some room, because UnexpectedError and a line break go in front of the message.

I want one method that derives every vertical position from the measured message. It measures the text at the available width, clamps the height, places the message area, and then works downwards through the buttons, the details box and the client height. The constructor, the MessageText setter, the ShowImage setter and ToggleDetails all call it, so no caller of the form has to remember to ask for a new arrangement.

For measuring I use the label's own GetPreferredSize with the width fixed and the height left open. The label then applies its own font and wrapping rules, which are the ones it draws with. Calling TextRenderer directly would mean repeating the label's formatting flags by hand, and any mismatch would show up as a lost last line. The constructor calls the method after the controls have been added to the form, so the label already takes its font from there.

The lower bound stays at 84, and that keeps the ordinary case where it is. Take a message that measures 13 pixels high with the icon present. Under the present lines the buttons are at 112, and the client height is 150 closed and 342 open. Under the new ones the height is raised to 84, the buttons land at 12 + 84 + 16 = 112, the details box at 150, and the open height is 150 + 180 + 12 = 342.

Now take a message that measures 200 pixels high. Today the first 84 are drawn and the other 116 are lost. With the new arrangement the message area is 200 high, the buttons move to 228 and the details box to 266. The client height becomes 266 closed and 458 open, so all of the text is visible without any action from the user.

Growth needs a ceiling, because some exception messages carry whole listings and the buttons must not leave the screen. I set it at 336, four times the present height. At that limit the buttons are at 364, and the client height is 402 closed and 594 open, which is still modest for a common display. I considered deriving the limit from the screen's working area, but then the layout would depend on which monitor is used, and a fixed figure is easier to reason about.

Beyond the ceiling the message has to scroll, so the label goes inside a Panel with AutoScroll on. The alternative is a read-only text box in place of the label, which brings its own border, focus and colour behaviour and would alter the look of every short message. Keeping the label preserves that look. The cost is that the panel is scrolled with the mouse, since it holds nothing that takes focus. I accept that for messages of this length.

The scroll bar needs some care. It takes width from the panel, so a label still at full width would bring up a horizontal bar as well. When the first measurement exceeds 336, I therefore reduce the text width by SystemInformation.VerticalScrollBarWidth and measure again, since narrower text may wrap into more lines. A message of exactly 336 pixels does not cross the limit and gets no scroll bar.

Hiding the icon has a related gap. The ShowImage setter only changes the picture's visibility, and the message stays at x 60 beside an empty strip. Since the new method works out the message's left edge anyway, it can start at 12 with a width of 436 when the icon is off, and return to 60 and 388 when it is on. A caller that hides the icon will notice the text moving left, which is the intent.

I keep two small flags for whether the icon and the details are shown, rather than reading Visible back from the controls. In Windows Forms a child's Visible getter also reflects its parents, so before the form is on screen it answers false even for a control that will appear. The constructor and both setters probably run in just that state most of the time, and a layout based on the getter would treat the icon as hidden. The ShowImage getter itself stays as it is, because its result is not part of this request.

A message replaced while the window is open also matters. The setter returns the panel to the top before changing the text, so a new long message starts at its first line and not wherever the previous one was scrolled to. ToggleDetails leaves the scroll position alone, because opening the details should not lose the reader's place. MakeButton now takes only a left coordinate, since the vertical position belongs to the arrangement and a second figure there would be misleading.

A test can build the form without showing it and check ClientSize. A one-line message should give 460 by 150, a message of some ten lines a greater height, and a message of several hundred lines exactly 402. Setting MessageText from long back to short should restore 150, which pins down that the window shrinks as well as grows. With the icon off, a wrapping message should never need more height than with it on. Opening and closing the details is best checked on a shown form, where the height should rise by 192 and then return.

@@ -12,7 +12,19 @@
     /// </summary>
     public class UnhandledExceptionForm : Form
     {
+        // The layout, from the top: message (beside the icon), buttons, details.
+        private const int ContentMargin = 12;
+        private const int ContentWidth = 436;
+        private const int IconColumnWidth = 48;
+        private const int MinMessageHeight = 84;
+        private const int MaxMessageHeight = 336;
+        private const int AboveButtonsGap = 16;
+        private const int ButtonHeight = 25;
+        private const int BelowButtonsGap = 13;
+        private const int DetailsHeight = 180;
+
         private readonly Exception exception;
+        private readonly Panel messagePanel;
         private readonly Label messageLabel;
         private readonly TextBox detailsTextBox;
         private readonly Button detailsButton;
@@ -21,6 +33,8 @@
         private readonly PictureBox icon;
         private bool allowsToQuit;
         private bool allowsToContinue;
+        private bool imageShown = true;
+        private bool detailsShown;
 
         public UnhandledExceptionForm(Exception exception, bool shouldWrapException = false, bool exHaveBeenSentFromRepository = false)
         {
@@ -31,16 +45,17 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(460, 150);
 
             PictureBox icon = this.icon = new PictureBox();
             icon.Image = SystemIcons.Error.ToBitmap();
             icon.SizeMode = PictureBoxSizeMode.AutoSize;
-            icon.Location = new Point(12, 12);
+            icon.Location = new Point(ContentMargin, ContentMargin);
 
             this.messageLabel = new Label();
-            this.messageLabel.Location = new Point(60, 12);
-            this.messageLabel.Size = new Size(388, 84);
+            this.messageLabel.Location = new Point(0, 0);
+            this.messagePanel = new Panel();
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.messageLabel);
             string message = exception == null ? string.Empty : exception.Message;
             this.messageLabel.Text = shouldWrapException && !exHaveBeenSentFromRepository ? Properties.Resources.UnexpectedError + Environment.NewLine + message : message;
 
@@ -48,27 +63,30 @@
             this.detailsTextBox.Multiline = true;
             this.detailsTextBox.ReadOnly = true;
             this.detailsTextBox.ScrollBars = ScrollBars.Both;
-            this.detailsTextBox.Location = new Point(12, 150);
-            this.detailsTextBox.Size = new Size(436, 180);
+            this.detailsTextBox.Size = new Size(ContentWidth, DetailsHeight);
             this.detailsTextBox.Text = exception == null ? string.Empty : exception.ToString();
             this.detailsTextBox.Visible = false;
 
-            this.detailsButton = MakeButton(Properties.Resources.DetailsButtonText, new Point(12, 112), DialogResult.None);
+            this.detailsButton = MakeButton(Properties.Resources.DetailsButtonText, ContentMargin, DialogResult.None);
             this.detailsButton.Click += (sender, e) => ToggleDetails();
-            this.continueButton = MakeButton(Properties.Resources.ContinueButtonText, new Point(292, 112), DialogResult.OK);
-            this.quitButton = MakeButton(Properties.Resources.QuitButtonText, new Point(373, 112), DialogResult.Abort);
-
-            this.Controls.AddRange(new Control[] { icon, this.messageLabel, this.detailsTextBox, this.detailsButton, this.continueButton, this.quitButton });
+            this.continueButton = MakeButton(Properties.Resources.ContinueButtonText, 292, DialogResult.OK);
+            this.quitButton = MakeButton(Properties.Resources.QuitButtonText, 373, DialogResult.Abort);
+
+            this.Controls.AddRange(new Control[] { icon, this.messagePanel, this.detailsTextBox, this.detailsButton, this.continueButton, this.quitButton });
             this.AllowsToContinue = true;
             this.AllowsToQuit = true;
-        }
-
-        private static Button MakeButton(string text, Point location, DialogResult result)
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Makes a button at the given left edge; ArrangeControls sets its top.
+        /// </summary>
+        private static Button MakeButton(string text, int left, DialogResult result)
         {
             Button button = new Button();
             button.Text = text;
-            button.Location = location;
-            button.Size = new Size(75, 25);
+            button.Left = left;
+            button.Size = new Size(75, ButtonHeight);
             button.DialogResult = result;
             return button;
         }
@@ -84,7 +102,12 @@
         public string MessageText
         {
             get { return this.messageLabel.Text; }
-            set { this.messageLabel.Text = value ?? string.Empty; }
+            set
+            {
+                this.messagePanel.AutoScrollPosition = Point.Empty;
+                this.messageLabel.Text = value ?? string.Empty;
+                ArrangeControls();
+            }
         }
 
         /// <summary>
@@ -97,12 +120,18 @@
         }
 
         /// <summary>
-        /// Whether the error icon is shown beside the message.
+        /// Whether the error icon is shown beside the message; without it the message takes
+        /// the icon's space as well.
         /// </summary>
         public bool ShowImage
         {
             get { return this.icon.Visible; }
-            set { this.icon.Visible = value; }
+            set
+            {
+                this.imageShown = value;
+                this.icon.Visible = value;
+                ArrangeControls();
+            }
         }
 
         /// <summary>
@@ -144,8 +173,45 @@
 
         private void ToggleDetails()
         {
-            this.detailsTextBox.Visible = !this.detailsTextBox.Visible;
-            this.ClientSize = new Size(460, this.detailsTextBox.Visible ? 342 : 150);
+            this.detailsShown = !this.detailsShown;
+            this.detailsTextBox.Visible = this.detailsShown;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the window to the message: the message area grows with the text up to
+        /// MaxMessageHeight and scrolls beyond it; buttons and details follow below.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int messageLeft = this.imageShown ? ContentMargin + IconColumnWidth : ContentMargin;
+            int messageWidth = ContentMargin + ContentWidth - messageLeft;
+            int textWidth = messageWidth;
+            int textHeight = MeasureMessageHeight(textWidth);
+            if (textHeight > MaxMessageHeight)
+            {
+                // The scroll bar takes its width from the text, which may wrap into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+            int messageHeight = Math.Min(Math.Max(textHeight, MinMessageHeight), MaxMessageHeight);
+            this.messagePanel.SetBounds(messageLeft, ContentMargin, messageWidth, messageHeight);
+            this.messageLabel.Size = new Size(textWidth, textHeight);
+
+            int buttonsTop = ContentMargin + messageHeight + AboveButtonsGap;
+            this.detailsButton.Top = buttonsTop;
+            this.continueButton.Top = buttonsTop;
+            this.quitButton.Top = buttonsTop;
+
+            int detailsTop = buttonsTop + ButtonHeight + BelowButtonsGap;
+            this.detailsTextBox.Location = new Point(ContentMargin, detailsTop);
+            int height = this.detailsShown ? detailsTop + DetailsHeight + ContentMargin : detailsTop;
+            this.ClientSize = new Size(ContentWidth + 2 * ContentMargin, height);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            return this.messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
